The save-and-restart coverage for missions tests only one case: the game stays closed far longer than the mission lasts, so the mission comes back finished. Nothing checks the other side, a mission that should still be running after a short absence, with less time left but not yet collectable. The save tampering is also written inline in that one test. It would pass silently if the clock key were ever missing from the save, because nothing would be shifted. Cover the short-absence case and make the clock shift fail loudly when it finds nothing to move.

The second test starts the first one-kitten mission on offer with the first unlocked kitten, saves through the save signal, and restarts. It then checks that the loaded mission keeps its kitten and has between 1700 and 1800 seconds left, and that nothing else is offered. Next it opens the save in the data folder, decodes and unsigns it, and subtracts 13 hours of ticks from every `lastincreasedateticks` reading. It re-signs the save, restarts again, and expects zero remaining time, `ReadyToCollect`, and one available mission.

That proves the offline clock can finish a mission. It does not prove that the offline clock advances a mission by the right amount without finishing it. A timer that jumped straight to done whenever any time had passed offline would satisfy the current assertions. So would one that ignored the stored readings and reset on load. The missing case is a gap shorter than the mission: the mission must still be in progress after the restart, with less time left than before, and must not be collectable.

The Regex step has a weakness of its own. `Regex.Replace` returns the input unchanged when the pattern finds nothing. If the key were renamed or its quoting changed, the file would be re-signed and written back as it was. The 13-hour test would then probably fail on the zero check, and only with a confusing message. A short-gap test would be worse: an unshifted save still leaves a running mission, so it could pass while testing nothing. The shift has to assert that it found at least one reading before it replaces anything.

Both new needs share the same two steps: start a one-kitten mission in a fresh folder and save, then age the save's clock readings by some span. I move them into two static helpers next to `View<T>`. `StartOneKittenMissionAndSave` returns the folder. `MoveSavedClockBack` takes the folder and a `System.TimeSpan`. A second test that copied the 10 lines of decode, unsign, replace, sign and encode would double the place where the stored format's handling lives. A shared helper with a span parameter is the natural way to get both gaps from one piece of code. The existing test then calls the helpers and keeps every assertion it has today, including the first restart's kitten, range and empty-offer checks.

The helper keeps the pattern exactly as it is, including the part that accepts a closing quote either plain or escaped with backslashes. It now holds the pattern in a local so that both the match count and the replacement use the same text. It subtracts `by.Ticks` where the code now subtracts `System.TimeSpan.FromHours(13).Ticks`. For 13 hours that is still 468,000,000,000 ticks per reading, so the existing test feeds the game the same bytes as before. I also move the comments about the Base64 form and the escaped quote into the helper, and change "13 hours" there to "the given time", since the helper no longer fixes the span.

The new test uses 10 minutes. The first restart in the existing test shows that a fresh save reads between 1700 and 1800 seconds left. Ten minutes is 600 seconds, so after the shifted restart at most 1800 − 600 = 1200 seconds should remain. That holds as long as the mission timer counts seconds against the stored reading, which the existing range and the "at most 1800 seconds" comment suggest. The lower end should stay well above zero, around 1700 − 600 less a few seconds of loop time. So I assert `RemainingTime` in the range 1 to 1200, `ReadyToCollect` false, the same kitten, and no available missions while it runs.

For example, take a save with 1790 seconds left. Today's only offline case moves it back 46,800 seconds and expects 0, and the present lines cannot check anything between those two points. In the new case the same save moves back 600 seconds and should read about 1190. A timer that finished on any offline gap would read 0 and fail the lower bound. One that ignored the readings would read about 1790 and fail the upper bound.

I skip a direct restart of the exact-boundary case, where the gap equals the remaining time. The remaining time is only known within a range, so the boundary cannot be hit exactly without reading internals. The 13-hour and 10-minute cases bracket the behaviour well enough.

The header comment describes the tests, so it has to change. It currently says the second test restarts twice after moving readings back. I reword it to say that two further tests start a mission directly and save. One restarts twice, the second time 13 hours later. The other restarts once after a 10-minute shift, short of the mission's time. I put the new test right after the first test, so the header speaks of "two further tests" and not of an order.

Nothing outside the test class changes. The helpers call only what the file already calls: `Game`, `Game.Root`, the signer's two methods, the `Base64` string extensions, `File` and `Regex`. The pattern and the signing round trip are unchanged, so the stored format the game reads is unchanged too. The first test is not touched.

@@ -1,8 +1,9 @@
 /*
  * Plays a mission through the Home screens and the saved game. The first test picks, configures
  * and starts a mission by tapping views found in the scene, then ends it through its cooldown
- * counter and collects it. The second test starts a mission directly, saves, and restarts twice,
- * the second time after moving the stored clock readings back.
+ * counter and collects it. Two further tests start a mission directly and save: one restarts twice,
+ * the second time after moving the stored clock readings back 13 hours; the other restarts once
+ * after moving them back 10 minutes, short of the mission's time, so the mission is still running.
  */
 using System.IO;
 using System.Linq;
@@ -70,14 +71,26 @@
         }
 
         [Fact]
+        public void MissionInProgressKeepsRunningWhenTheGameWasClosedForLessThanItsRemainingTime()
+        {
+            string folder = StartOneKittenMissionAndSave();
+
+            // The game stays closed for 10 minutes, less than the mission's 1700 to 1800 seconds.
+            MoveSavedClockBack(folder, System.TimeSpan.FromMinutes(10));
+            Game.Start(10f);
+
+            IMission loaded = Game.Root<IMissions>().InProgresssMissions.Single();
+            Assert.Same(Game.Root<IHero>().UnlockedKittens[0], loaded.Kitten1);
+            // 600 seconds passed on top of the time at the save, so at most 1200 remain, and some do.
+            Assert.InRange(loaded.RemainingTime, 1u, 1200u);
+            Assert.False(Game.Root<IMissions>().ReadyToCollect);
+            Assert.Empty(Game.Root<IMissions>().AvailableMissions);
+        }
+
+        [Fact]
         public void MissionInProgressKeepsItsTeamAndTimerAcrossARestartAndIsDoneWhenItsTimePassedMeanwhile()
         {
-            string folder = Game.NewDataFolder();
-            Game.Start(10f);
-            IMission mission = Game.Root<IMissions>().AvailableMissions.First(m => m.Definition.NumberOfKittens == 1);
-            mission.Kitten1 = Game.Root<IHero>().UnlockedKittens[0];
-            Game.Root<IMissions>().StartMission(mission);
-            Game.Root<GameLoaderSignals.SaveGameSignal>().Dispatch();
+            string folder = StartOneKittenMissionAndSave();
 
             Game.Start(10f);
             IMission loaded = Game.Root<IMissions>().InProgresssMissions.Single();
@@ -86,16 +99,8 @@
             // While this mission runs, no other mission is offered.
             Assert.Empty(Game.Root<IMissions>().AvailableMissions);
 
-            // The game stays closed for 13 hours: the save's clock readings are that much older.
-            string data = System.IO.Path.Combine(folder, "GameData.txt");
-            IStringSigner signer = Game.Root<IStringSigner>();
-            // The save is a signed string in Base64; it is decoded and unsigned here, then
-            // re-signed and re-encoded before writing, so the file keeps its form.
-            string json = signer.ExtractOriginalFromSignedString(File.ReadAllText(data).Base64Decode());
-            // The pattern matches the key whether its closing quote is plain or escaped with
-            // backslashes, and each match loses 13 hours of ticks, 468,000,000,000.
-            json = Regex.Replace(json, @"(lastincreasedateticks\\*"":)(\d+)", m => m.Groups[1].Value + (long.Parse(m.Groups[2].Value) - System.TimeSpan.FromHours(13).Ticks));
-            File.WriteAllText(data, signer.SignString(json).Base64Encode());
+            // The game stays closed for 13 hours: each clock reading loses 468,000,000,000 ticks.
+            MoveSavedClockBack(folder, System.TimeSpan.FromHours(13));
             Game.Start(10f);
 
             // 13 hours exceed the remaining time of at most 1800 seconds, so it reads zero and the
@@ -111,5 +116,35 @@
             // view is open.
             return Object.FindObjectsOfType<T>().Last();
         }
+
+        // Starts the first one-kitten mission on offer with the first unlocked kitten in a new
+        // data folder, saves, and returns the folder.
+        static string StartOneKittenMissionAndSave()
+        {
+            string folder = Game.NewDataFolder();
+            Game.Start(10f);
+            IMission mission = Game.Root<IMissions>().AvailableMissions.First(m => m.Definition.NumberOfKittens == 1);
+            mission.Kitten1 = Game.Root<IHero>().UnlockedKittens[0];
+            Game.Root<IMissions>().StartMission(mission);
+            Game.Root<GameLoaderSignals.SaveGameSignal>().Dispatch();
+            return folder;
+        }
+
+        // The game stays closed for the given time: the save's clock readings are that much older.
+        static void MoveSavedClockBack(string folder, System.TimeSpan by)
+        {
+            string data = System.IO.Path.Combine(folder, "GameData.txt");
+            IStringSigner signer = Game.Root<IStringSigner>();
+            // The save is a signed string in Base64; it is decoded and unsigned here, then
+            // re-signed and re-encoded before writing, so the file keeps its form.
+            string json = signer.ExtractOriginalFromSignedString(File.ReadAllText(data).Base64Decode());
+            // The pattern matches the key whether its closing quote is plain or escaped with
+            // backslashes, and each match loses the given time in ticks. A save without a match
+            // would be written back unchanged, so at least one reading must be found.
+            string pattern = @"(lastincreasedateticks\\*"":)(\d+)";
+            Assert.True(Regex.Matches(json, pattern).Count > 0);
+            json = Regex.Replace(json, pattern, m => m.Groups[1].Value + (long.Parse(m.Groups[2].Value) - by.Ticks));
+            File.WriteAllText(data, signer.SignString(json).Base64Encode());
+        }
     }
 }
